The server sends an order value with barter shop offers, and we store it, but it has no effect on the shop's offer list: offers stay in whatever sequence the response happens to use. Anyone arranging a shop through that value sees no result from it here. Once a response has been parsed, a shop's offers should run from the lowest order to the highest. Offers with equal order should keep the sequence the server sent, and offers that come without a usable order should follow all the others, also in the sequence sent.

The offer loop reads each entry into a fresh BarterShopOfferData, fills offer.Order from the order key along with the price, tab and limits, and then calls storage.Offers.Add(offer). The comment above that call says it plainly: offers go in by the server's list order, and Order is stored but not used for sorting. So the value reaches the client and then does nothing to the list it is meant to describe.

That leaves two bad choices. Either the server has to send the list already arranged, which makes the order field redundant, or every reader of the offers has to remember to sort them. The parser is the one place that every barter shop response goes through, since it is registered for bartershops_list, so arranging the offers here gives all readers the same sequence.

A small example shows the gap. Take three offers with ids 1, 2 and 3 and orders 30, 10 and 20. Under the present code storage.Offers holds them as 1, 2, 3, because that is how they arrive. With sorting in place it holds 2, 3, 1, which is orders 10, 20, 30.

The simplest approach is to keep the loop as it is and sort storage.Offers by Order afterwards. I don't want that on its own, for two reasons. The first is that List.Sort is not a stable sort, so two offers with the same order could swap places. A shop whose offers all share one order value has a meaningful sequence today, and it must not be shuffled by a feature that is supposed to respect ordering.

The second reason is the missing value. The order key is read with TryParseType into a field that already has a default, so after the read offer.Order alone cannot tell me whether the server sent that number or sent nothing. If Order is a plain number, which it probably is, a missing order would look like 0 and jump ahead of an offer explicitly given 1. An offer nobody has placed should not win the top spot by accident. TryParseType returns a bool that the present call throws away, and keeping it answers the question.

So each parsed offer goes into a small private struct, OfferEntry, together with that bool and its index in the incoming list. The loop collects these entries in a local list, the list is sorted once after the loop, and the offers are then copied into storage.Offers in the sorted sequence. I keep the extra information out of BarterShopOfferData because it only matters while parsing; other code has no use for a flag about how a field was read, and the data class stays as it is.

The comparison has three steps. An entry with an order comes before one without. Between two entries that both have one, the lower Order comes first. If that does not decide it, because the orders are equal or neither entry has one, the index in the server's list does. No two entries share an index, so the result is fully determined and the instability of List.Sort no longer matters. I use CompareTo rather than subtracting the orders, so very large or negative values cannot overflow and flip the result.

A mixed example covers the rest. Suppose the response lists id 5 with order 2, id 6 with no order, id 7 with order 1 and id 8 with order 2. Today the shop holds 5, 6, 7, 8. Afterwards it holds 7, 5, 8, 6: the lowest order leads, 5 stays ahead of 8 because it was sent first, and 6 goes to the end. If id 6 carried an explicit order of 0 instead, it would lead the list, which is the distinction the flag exists to keep.

An order that is present but cannot be read should make TryParseType return false, so I expect such an offer to be treated like one without an order; that is worth confirming against the base parser. A response in which no offer has an order comes out exactly as it was sent, and so does one that is already sorted. When the offer list is missing, the existing null check skips the whole block, sorting included. Sorting is per shop and ignores Tab, so offers of different tabs are interleaved by order just as they may be interleaved now, while the offers within any one tab are in the right sequence relative to each other.

Two effects deserve a check elsewhere. Code that addresses an offer by its position in storage.Offers, rather than by its ID, would now find a different offer at that position; I think lookups probably go by ID, but it should be verified. Also, storage.Offers is now filled only after every entry has been read, so if one entry throws halfway, the offers before it are no longer left behind in the shop. The exception itself still gets out as before, and I don't consider a half-filled list something to preserve.

The comment beside the old Add call becomes false, so it has to give way to one describing the sort, and the summary at the top of the file should mention the sequence too, since it describes what ParseData does. The tag names and the way the values are read stay the same, and the server needs no change.

A test should feed ParseData a dictionary with shuffled orders and compare the resulting offer IDs, then repeat it with equal orders, with a missing order, and with an explicit 0 next to a missing one. The equal-order case should use a few dozen offers, because a short list can come out of an unstable sort in the right sequence by luck. It is also worth asserting that each offer keeps its own price and tab after being moved.

@@ -2,8 +2,9 @@
  * Builds barter shop records from server dictionaries, each with a list of tabs, a currency and a
  * list of offers that may carry price thresholds. GetTargetObject looks a shop up by id in
  * GameMaster.World.BarterShops, or creates and registers one. ParseData then refills that shop's
- * data. NotifyFinished queues a badge refresh for the next frame. The currency and the offer items
- * are read through one shared TemplateRewardParser.
+ * data, with the offers sorted by the order the server gives them; offers without one come last.
+ * NotifyFinished queues a badge refresh for the next frame. The currency and the offer items are
+ * read through one shared TemplateRewardParser.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         private readonly TemplateRewardParser _templateRewardParser = new TemplateRewardParser();
 
         /// <summary>
+        /// A parsed offer together with what is needed to place it in the shop. Offer.Order alone
+        /// can't tell a missing order from one sent with the field's default value, so HasOrder
+        /// remembers whether it was read.
+        /// </summary>
+        private struct OfferEntry
+        {
+            public readonly BarterShopData.BarterShopOfferData Offer;
+            public readonly bool HasOrder;
+            public readonly int ListIndex;
+
+            public OfferEntry(BarterShopData.BarterShopOfferData offer, bool hasOrder, int listIndex)
+            {
+                Offer = offer;
+                HasOrder = hasOrder;
+                ListIndex = listIndex;
+            }
+        }
+
+        /// <summary>
         /// If the id key can't be parsed, id stays 0 and the lookup is skipped, so a new shop with
         /// ID 0 is created and added. If GetShop finds nothing for a parsed id, a new shop with
         /// that id is registered, and a later response with the same id then updates that shop.
@@ -102,6 +122,9 @@
             List<object> fetchedOffers = ConvertToList(TAG_SHOP_OFFER, data);
             if (fetchedOffers != null)
             {
+                // Offers are collected here first and reach the storage only once they are sorted.
+                List<OfferEntry> offerEntries = new List<OfferEntry>(fetchedOffers.Count);
+
                 for (int i = 0; i < fetchedOffers.Count; i++)
                 {
                     Dictionary<string, object> offerData = fetchedOffers[i] as Dictionary<string, object>;
@@ -112,7 +135,7 @@
                     TryParseType(TAG_SHOP_OFFER_ID, offerData, ref offer.ID);
                     offer.Item = _templateRewardParser.ParseItem(ConvertToList(TAG_SHOP_OFFER_ITEM, offerData));
                     TryParseType(TAG_SHOP_OFFER_PRICE, offerData, ref offer.Price);
-                    TryParseType(TAG_SHOP_OFFER_ORDER, offerData, ref offer.Order);
+                    bool hasOrder = TryParseType(TAG_SHOP_OFFER_ORDER, offerData, ref offer.Order);
                     TryParseType(TAG_SHOP_OFFER_TAB, offerData, ref offer.Tab);
                     TryParseType(TAG_SHOP_OFFER_REQ_LVL, offerData, ref offer.RequiredLevel);
                     TryParseType(TAG_SHOP_OFFER_BUY_LIMIT, offerData, ref offer.BuyLimit);
@@ -142,11 +165,40 @@
                         }
                     }
 
-                    // Offers are added in the server's list order; Order is stored but is not used
-                    // for sorting here.
-                    storage.Offers.Add(offer);
-                }
-            }
+                    offerEntries.Add(new OfferEntry(offer, hasOrder, i));
+                }
+
+                // The server's list order only decides between offers that Order can't separate.
+                offerEntries.Sort(CompareOffers);
+                for (int i = 0; i < offerEntries.Count; i++)
+                {
+                    storage.Offers.Add(offerEntries[i].Offer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts offers with an order first, from the lowest to the highest, and offers without one
+        /// after them. Ties keep the sequence in which the server sent the offers.
+        /// </summary>
+        private static int CompareOffers(OfferEntry left, OfferEntry right)
+        {
+            if (left.HasOrder != right.HasOrder)
+            {
+                return left.HasOrder ? -1 : 1;
+            }
+
+            if (left.HasOrder)
+            {
+                int byOrder = left.Offer.Order.CompareTo(right.Offer.Order);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+
+            // List.Sort is not stable, so the original position has to settle ties explicitly.
+            return left.ListIndex.CompareTo(right.ListIndex);
         }
 
         protected override MultiDataContainer<BarterShop, BarterShopData> GetMultipleContainer()
